The five bundle ids in the plain trail path resolver are each cached by an assignment buried inside a null-coalescing expression, with the same long feature_mods folder text spelled out every time. What looks like a simple read also changes state, and a mistake in one of the five copies is easy to miss. Make the compute-once intent obvious and state the shared folder in a single place. Every bundle id must keep its exact text. The skin name must still be read only when an id is first needed, never at construction, and a failed read must still be retried.

Each of the five bundle id properties has the same shape today: return the backing field, or, if it is null, assign the field inside parentheses and return the result of that assignment. It works, but a property written with an arrow reads like a plain projection, and here it mutates the instance. The only hints that caching is intended are the inner assignment and the comments.

The second weakness is the repetition. The text "dynamic/features/bingo_modules/feature_mods/" appears in full in all five properties, followed by the skin name, and four of them then add "_external/" and a subfolder. The part that really differs is a short tail at the far right of a long line. Each property also names its field twice, so a copied property that tests one field and assigns another would compile without complaint and return a wrong id.

Lazy<string> from the standard library says exactly what these fields are for: a value built on first demand and kept afterwards. The fields can then be readonly, since the reference to the lazy holder is set once in the constructor and never replaced. The properties shrink to reading Value, and they keep their names and string type, so whatever reads them inside the class needs no adjustment.

A null-coalescing assignment operator would be the shortest alternative, but it needs C# 8, and nothing in these lines tells me the project compiles at that level. It would also leave the fields mutable and the folder text repeated. Spelling out a null check and a return in a full getter would be clear enough, yet five copies of that are more ceremony than the problem deserves.

Building the ids eagerly in the constructor would be simpler still, but it changes when the skin name is read. The class is registered by type as PlainTrailPathResolver in the plain trail module, so a container probably constructs it, possibly before the provider has its skin ready. The constructor must therefore only set up the delegates. The lambda touches SkinName when Value is first requested, which is the same moment as today.

The choice of thread safety mode matters more than it first appears. With the present code, if SkinName throws, the assignment never happens, the field stays null, and the next read tries again. A Lazy built with only a factory delegate remembers the exception and rethrows it for good, which would turn a temporary failure into a permanent one for this instance. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a later read calls the factory again. That is why I pass the mode explicitly and explain it in a comment, because someone tidying up later could easily drop it.

That mode also stays close to what happens under concurrent access. Today two threads that both find the field null may each read the skin name and build the string. PublicationOnly allows the same duplicate work, but publishes only one of the results to everyone. I don't take a lock around the provider call, so no new way to block is introduced. In ordinary sequential use the skin name is still read once per bundle id.

For the paths, I put the folder in one constant without its trailing slash and let a small private method combine it with the skin name and a suffix. The main bundle passes an empty suffix, and the others pass "_external/minigame", "_external/config", "_external/pre_round_elements" and "_external/summary". The suffix has to carry the underscore itself, because it follows the skin name directly with no separator between them.

Taking a skin named "forest", the first read of the main id today finds the field null, assigns "dynamic/features/bingo_modules/feature_mods/forest" and returns it. With the lazy holder, the factory joins the constant, a slash, "forest" and an empty suffix, which gives the same string. The config id today is "dynamic/features/bingo_modules/feature_mods/forest_external/config", and the suffix "_external/config" after "forest" gives that same text again.

The ids are cached independently, and I want that to remain so. Suppose the main id is read while the skin is "forest", the provider then switches to "desert", and only afterwards the mini game id is read for the first time. Today the main id stays on "forest" and the mini game id ends in "desert_external/minigame". Five separate Lazy instances give exactly that result, whereas caching the skin name once for all five would not. A null skin name also behaves as before: interpolation renders it as empty text, so the main id ends in "feature_mods/" and is cached as an ordinary non-null string.

Two comments stop being accurate. The one on the fields says each stays null until its property is read, and the one on the main property talks about the assignment inside the null-coalescing operator. Both need to describe the lazy holder instead, while keeping the useful warning that a later change of SkinName is not picked up. The mini game comment, which says it uses the same lazy caching as the main bundle, remains true. Two using directives are needed as well, one for Lazy and one for the thread safety mode. The cost is five small holders and their delegates per instance, which is negligible here.

A test should use a fake provider that counts reads of SkinName. It should check that construction causes no read, that reading one id twice causes one read, and that all five ids for "forest" match their full expected text. Two further cases are worth pinning down: a provider that throws on the first read and succeeds on the second must yield a valid id the second time, and a skin changed between first reads of two different ids must affect only the later one.

@@ -8,56 +8,73 @@
  */
 namespace BB.Bingo.RoomModules.PlainTrail.Common
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal class PlainTrailPathResolver : IPlainTrailPathResolver
     {
+        /// <summary>
+        /// Shared parent folder of every skin bundle, without a trailing slash.
+        /// </summary>
+        private const string FeatureModsFolder = "dynamic/features/bingo_modules/feature_mods";
+
         private readonly IPlainTrailInfoProvider _plainTrailInfoProvider;
+
         /// <summary>
-        /// Backing caches for the bundle id properties below; each stays null until its property is
-        /// first read.
+        /// Backing caches for the bundle id properties below; each builds its value when its property
+        /// is first read, independently of the others.
         /// </summary>
-        private string _mainBundleId;
-        private string _miniGameBundleId;
-        private string _configBundleId;
-        private string _preRoundBundleId;
-        private string _summaryBundleId;
+        private readonly Lazy<string> _mainBundleId;
+        private readonly Lazy<string> _miniGameBundleId;
+        private readonly Lazy<string> _configBundleId;
+        private readonly Lazy<string> _preRoundBundleId;
+        private readonly Lazy<string> _summaryBundleId;
 
         public PlainTrailPathResolver(
             IPlainTrailInfoProvider plainTrailInfoProvider
         )
         {
             _plainTrailInfoProvider = plainTrailInfoProvider;
+
+            _mainBundleId = CreateBundleId(string.Empty);
+            _miniGameBundleId = CreateBundleId("_external/minigame");
+            _configBundleId = CreateBundleId("_external/config");
+            _preRoundBundleId = CreateBundleId("_external/pre_round_elements");
+            _summaryBundleId = CreateBundleId("_external/summary");
         }
 
         /// <summary>
-        /// The assignment inside the ?? fills the cache on first read, so if SkinName later changes
-        /// this instance keeps returning the earlier value. For a skin named "forest" this yields
+        /// Prepares a bundle id made of the shared folder, the skin name and the given suffix. The
+        /// skin name is not read here but when the value is first requested.
+        /// </summary>
+        private Lazy<string> CreateBundleId(string suffix)
+        {
+            // PublicationOnly does not cache exceptions, so if reading SkinName fails the next
+            // request tries again.
+            return new Lazy<string>(
+                () => $"{FeatureModsFolder}/{_plainTrailInfoProvider.SkinName}{suffix}",
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// The value is built on first read and then kept, so if SkinName later changes this
+        /// instance keeps returning the earlier value. For a skin named "forest" this yields
         /// "dynamic/features/bingo_modules/feature_mods/forest".
         /// </summary>
-        private string MainBundleId => _mainBundleId
-                                       ?? (_mainBundleId =
-                                           $"dynamic/features/bingo_modules/feature_mods/{_plainTrailInfoProvider.SkinName}");
+        private string MainBundleId => _mainBundleId.Value;
 
         /// <summary>
         /// Uses the same lazy caching as the main bundle; for skin "forest" the result ends in
         /// "forest_external/minigame".
         /// </summary>
-        private string MiniGameBundleId => _miniGameBundleId
-                                           ?? (_miniGameBundleId =
-                                               $"dynamic/features/bingo_modules/feature_mods/{_plainTrailInfoProvider.SkinName}_external/minigame");
+        private string MiniGameBundleId => _miniGameBundleId.Value;
 
-        private string ConfigBundleId => _configBundleId
-                                         ?? (_configBundleId =
-                                             $"dynamic/features/bingo_modules/feature_mods/{_plainTrailInfoProvider.SkinName}_external/config");
+        private string ConfigBundleId => _configBundleId.Value;
 
-        private string PreRoundBundleId => _preRoundBundleId
-                                           ?? (_preRoundBundleId =
-                                               $"dynamic/features/bingo_modules/feature_mods/{_plainTrailInfoProvider.SkinName}_external/pre_round_elements");
+        private string PreRoundBundleId => _preRoundBundleId.Value;
 
-        private string SummaryBundleId => _summaryBundleId
-                                          ?? (_summaryBundleId =
-                                              $"dynamic/features/bingo_modules/feature_mods/{_plainTrailInfoProvider.SkinName}_external/summary");
+        private string SummaryBundleId => _summaryBundleId.Value;
 
         /// <summary>
         /// Returns all five bundle ids in main, mini game, config, pre round, summary order, as a
